The timeline can only hand out the fighter whose turn it is now. A turn-order strip in the fight view, or a test, cannot ask who acts after that without moving time forward and changing the fighters. Ties in initiative are also unsettled: fighters with equal values may come out in any order, so the same setup can play out differently. I want a way to read the upcoming turn order without side effects. I also want ties decided by a fixed rule, so that this preview matches what the fight then does.

Today the class keeps `fighters` sorted by `initiative`. `NextFighter` takes index 0 and lowers every initiative by that fighter's value. It then either sets the fighter to 0 on a double attack or sets it to the inverse of its boosted attack speed, and re-sorts. Nothing answers "who comes after that?" The only way to learn the order two or three turns ahead is to call `NextFighter` repeatedly. That mutates every fighter's `initiative`, rolls the double-attack dice and throws dead fighters out of the list. A UI or a test that only wants to look at the order therefore cannot use it.

Both `AddFighter` and `NextFighter` re-sort with `fighters.Sort(InitiativeSort)`. `List.Sort` does not promise to keep equal elements in their prior order. When two fighters share an initiative, the contract leaves open which one acts first. That can happen when a caller passes the same start value twice, when a double attack sets a fighter to 0 next to another fighter already at 0, or when two fighters with equal attack speed keep landing on the same values. A preview is only worth something if the real timeline follows it, so the tie rule has to be fixed before a preview can be trusted.

For ties I will replace both sort calls with a small stable insertion sort. The lists hold a handful of fighters, so an insertion sort costs nothing, and it keeps equal fighters in the order they already had. That order also needs to be a sensible one. In `NextFighter` the acting fighter still sits at index 0 when it is rescheduled. With a stable sort it would then win every tie against fighters that have been waiting. So on a normal reschedule I move it to the end of the list before sorting, and a waiting fighter with the same initiative goes first. On a double attack I leave it at index 0 with initiative 0. That matches the existing comment that the same fighter is due again at once, and now it holds even if another fighter is also at 0. In `AddFighter`, a new fighter is appended and stays behind existing fighters with the same start value.

One example shows the tie rule. A on the left and B on the right both have attack speed 1 and no boosts, and both are added with initiative 0.2, A first. Under the present code the first call may return either of them. Under the new rule A acts first and goes to 1, while B drops to 0. B acts next and goes to 1, while A stays at 1. Now both are tied at 1 and B has just moved to the back, so A acts. The two then alternate A, B, A, B every time.

For the preview I will add a public method that takes a count and returns that many upcoming fighters in order. It works on copies. It builds its own order list from the living fighters in `fighters` and puts their current initiatives into a dictionary keyed by fighter. It then repeats the same steps as `NextFighter`: take the first, subtract its time from all, give it its attack delay, move it to the back and stable-sort. The real `initiative` fields and the real list are never written, so calling it twice in a row gives the same answer.

Double attacks cannot be predicted, since they come from `Random.Range`, so the preview assumes none happen. With `boost.doubleAtk` at 0, `Random.Range(0, 100) < 0` is never true and the preview matches the real sequence exactly. With a positive chance it shows the order without any double attacks. The doc comment will say so. Dead fighters are left out of the preview from the start. `NextFighter` also skips them, only later, when they reach the front. Subtracting the same amount from everyone never changes the relative order of the living ones, so both give the same sequence.

A second example covers the preview. A has attack speed 2, a delay of 0.5, and starts at 0.1. B has speed 1, a delay of 1, and starts at 0.25. Asking for four turns gives A, after which A is at 0.5 and B at 0.15. Then B, after which A is at 0.35 and B at 1. Then A, leaving B at 0.65 and A at 0.5. Then A again. The result is A, B, A, A, and both fighters keep 0.1 and 0.25.

The delay formula now appears in two places, so I will move it into a private helper. `NextFighter` and the preview will both call it, so they cannot drift apart. The explanatory comment, including the worked example of speed 2 with a boost of 50 giving 0.33, moves along with it. The division still produces infinity for an attack speed of 0, just as it does now. I am not changing that here.

The stable sort takes a `System.Comparison<Fighter>`, so `InitiativeSort` can still serve the main list and the preview can pass a lambda over its dictionary. I will write `System.Comparison` fully qualified rather than adding `using System;`. That import would make the unqualified `Random` calls in `NextFighter` and `AddFighter` ambiguous with `UnityEngine.Random`. `Dictionary` and `List` already come from `System.Collections.Generic`, which is imported.

Several things stay the same: the signatures of `AddFighter`, `NextFighter`, `HasLeftWon`, `HasRightWon` and `Reset`, the public `fighters` list, the removal of dead fighters inside `NextFighter`, and the random start of 0 to 0.3 for -1. The fighting controller adds fighters with -1 or an advantage value and reads `timeline.fighters`, and none of that changes for it. A count of 0 or less, or a timeline with no living fighters, gives an empty list from the preview rather than an exception. This differs on purpose from `NextFighter`, which indexes `fighters[0]` directly.

The file header should also mention the preview and the tie rule, since it is the one place that describes the class's behaviour in prose.

Tests should pin down a few things. The preview returns the same list on two calls and leaves every `initiative` untouched. With no double-attack chance, the preview's order equals the order returned by that many `NextFighter` calls. Two fighters added with the same start value act in the order they were added. Equal attack speeds alternate instead of one fighter repeating. A dead fighter never shows up in the preview, while `fighters.Count` stays as it is until `NextFighter` reaches that fighter.

@@ -3,6 +3,8 @@
  * NextFighter takes the first fighter, moves time forward by its initiative, and reschedules it
  * from its attack speed. HasLeftWon and HasRightWon report when no living fighter is left on the
  * other side.
+ * UpcomingFighters previews the turn order without changing any fighter. Fighters with the same
+ * initiative keep a fixed order: the one already waiting acts before one that was just rescheduled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,7 @@
         // that join together.
         fighter.initiative = initiative != -1 ? initiative : Random.Range(0f,0.3f);
         fighters.Add(fighter);
-        fighters.Sort(InitiativeSort);
+        SortStable(fighters, InitiativeSort);
     }
 
     public Fighter NextFighter()
@@ -57,14 +59,56 @@
         }
         else
         {
-            // The delay is the inverse of the attack speed, raised by the percent boost. For
-            // example, speed 2 with a boost of 50 gives 1 / (2 * 1.5) = 0.33.
-            fighter.initiative = 1f / (fighter.cardData.data.atkSpeed * (1f + fighter.boost.atkSpeed * 0.01f));
+            fighter.initiative = AttackDelay(fighter);
+
+            // A rescheduled fighter goes behind the others, so a fighter that waits with the same
+            // initiative acts before it.
+            fighters.RemoveAt(0);
+            fighters.Add(fighter);
         }
 
-        fighters.Sort(InitiativeSort);
+        SortStable(fighters, InitiativeSort);
 
         return fighter;
+    }
+
+    /// <summary>
+    /// Lists the next fighters to act, in order, without changing the timeline. Dead fighters are
+    /// left out, and double attacks are not predicted since they depend on a random roll.
+    /// </summary>
+    public List<Fighter> UpcomingFighters(int count)
+    {
+        var result = new List<Fighter>();
+        var order = new List<Fighter>();
+        var times = new Dictionary<Fighter, float>();
+
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            if (fighters[i].IsAlive())
+            {
+                order.Add(fighters[i]);
+                times[fighters[i]] = fighters[i].initiative;
+            }
+        }
+
+        while (result.Count < count && order.Count > 0)
+        {
+            var fighter = order[0];
+            var subtractAmount = times[fighter];
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                times[order[i]] -= subtractAmount;
+            }
+
+            result.Add(fighter);
+            times[fighter] = AttackDelay(fighter);
+            order.RemoveAt(0);
+            order.Add(fighter);
+            SortStable(order, (x, y) => times[x].CompareTo(times[y]));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -105,6 +149,30 @@
         return true;
     }
 
+    float AttackDelay(Fighter fighter)
+    {
+        // The delay is the inverse of the attack speed, raised by the percent boost. For
+        // example, speed 2 with a boost of 50 gives 1 / (2 * 1.5) = 0.33.
+        return 1f / (fighter.cardData.data.atkSpeed * (1f + fighter.boost.atkSpeed * 0.01f));
+    }
+
+    // An insertion sort keeps fighters that compare equal in the order they already have, which
+    // List.Sort does not promise.
+    static void SortStable(List<Fighter> list, System.Comparison<Fighter> compare)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            var item = list[i];
+            int j = i - 1;
+            while (j >= 0 && compare(list[j], item) > 0)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = item;
+        }
+    }
+
     int InitiativeSort(Fighter x, Fighter y)
     {
         // CompareTo gives -1, 0 or 1 without the truncation a direct float-to-int cast would cause.
